Rebinding the doctor combo with jinchalComboSet1 for another day always selects the first doctor, so a user who had picked someone else must pick again. Callers should be able to ask for the chosen doctor to stay selected while still in the list; existing calls must behave as today.

jinchalComboSet1 binds the doctors registered on Ymd as a map from code to label and finishes by setting SelectedIndex to 0. It never looks at what was selected before the rebinding. That suits a first fill, but when a form refreshes the same combo for a different day, the user's choice is dropped even if that doctor is still on the new list.

I make this an optional last parameter that defaults to false. Some screens probably rely on landing on the first doctor, and the tests call the method with three arguments, so a changed default would be the wrong trade. The thing to remember is the code, not the position or the label: ValueMember is "Key", so SelectedValue is the doctor code, whereas an index can point at another doctor once the list changes. The value has to be read before the new data source is assigned, so I read it at the start of the method.

Suppose "03" is selected and the new day has codes "01", "03" and "05". At present the combo ends on "01"; with the option on it ends on "03". If the new day has only "01" and "05", both versions end on "01", because a missing code falls back to index 0. A selected "00" entry survives only if the new fill also asks for it through AllInsert.

A combo with no selection gives a null SelectedValue, and one bound earlier without a value member may give a whole row object. Reading it with a string cast turns both into null, so they take the index 0 path instead of failing in a conversion. With the option off, SelectedValue is not read at all. Tests should pin down the kept code, the fallback when the code is gone, a first fill with nothing selected, and the unchanged default. Binding may still raise selection events before the final choice is set, so handlers should be checked for that.

@@ -149,11 +149,18 @@
         /// <summary>
         /// Binds the doctors registered on Ymd as a code-to-"code name" map and selects index 0.
         /// Hanbang chooses the doctor_kwamok side of '80'. AllInsert adds a "00" entry after the
-        /// query rows.
+        /// query rows. With KeepSelect, the code selected before the call is selected again if the
+        /// new map still has it, and index 0 is used only when it does not.
         /// </summary>
-        public static void jinchalComboSet1(string Ymd, object cmbObj, bool AllInsert = false, bool Hanbang = false)
+        public static void jinchalComboSet1(string Ymd, object cmbObj, bool AllInsert = false, bool Hanbang = false, bool KeepSelect = false)
         {
             DataTable dt;
+            string Exist = null;
+
+            // The selected code is read before the new DataSource replaces it. No selection, or a
+            // value that is not a string, leaves Exist null.
+            if (KeepSelect == true)
+                Exist = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(cmbObj), null, "SelectedValue", new object[0], null, null, null) as string;
 
             // Ymd is escaped for MySQL before being spliced into the string, and null becomes an
             // empty string.
@@ -218,11 +225,16 @@
                 }, null, null);
 
                 RuntimeHelpers.GetObjectValue(cmbObj);
-                // Index 0 is the first entry the BindingSource lists, which is the first doctor by
-                // code rather than the all entry appended at the end.
-                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(cmbObj, null, "SelectedIndex", new object[] {
-                    0
-                }, null, null);
+                if (Exist != null && dictionary.ContainsKey(Exist))
+                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(cmbObj, null, "SelectedValue", new object[] {
+                        Exist
+                    }, null, null);
+                else
+                    // Index 0 is the first entry the BindingSource lists, which is the first doctor
+                    // by code rather than the all entry appended at the end.
+                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(cmbObj, null, "SelectedIndex", new object[] {
+                        0
+                    }, null, null);
             }
             dt = null;
 
